The rating dialog can be left showing a vote that the server never accepted. If the dialog closes while a save is running and that save fails, or the user has picked another value in the meantime, the unsaved vote stays on the card. Card data loaded during a save can likewise leave the old vote beside the new average. Once the save ends, the vote should match the last one saved, without disturbing a dialog reopened meanwhile. The thank-you text should also last its full three seconds, and its follow-up must never overwrite a freshly loaded message.

The weak point is what StopSession does while a save is running. It checks Confirm.IsRunning and, if that is true, leaves Vote alone, on the stated ground that Sync records it as saved when it succeeds. That only holds if the request succeeds and Vote has not moved since it was sent. Nothing comes back to the question afterwards: the catch block in Sync returns with the vote unchanged, and the success path writes lastSavedVote but never Vote.

Take a card whose saved vote is 2. The user picks 4, confirms, and closes the dialog before the server answers. StopSession sees a running command and skips the rollback. The request then fails, the exception is handled, and Sync returns. Under the present lines Vote is 4 while lastSavedVote is still 2, so the card shows a rating that does not exist on the server, and it stays that way until another StopSession or Set happens along.

The success path has the same hole. With the same start, the user confirms 4, changes the selection to 5 while the request is out, and closes. The save succeeds with value equal to 4, so lastSavedVote becomes 4, but Vote remains 5. So the assumption in the StopSession comment fails in both outcomes, and I want one remedy for both rather than a special case in the catch block alone.

The remedy is to postpone the rollback instead of dropping it. StopSession notes that the vote still has to be settled, and the end of the save carries that out once the outcome is known. In the failing example Vote goes back to 2; in the succeeding one it becomes 4, the value the server took. When no save is running, StopSession restores lastSavedVote at once, exactly as it does now.

I considered rolling back immediately in StopSession even during a save. That would make the vote jump from 4 to 2 and, on success, back to 4, which is a visible flicker in the most common case, where the save works. Waiting for the outcome keeps the current calm behaviour for that case and only moves the value when it turns out to be wrong.

Confirm.IsRunning is not a good basis for deciding whether to postpone. Sync is the body of that command, so the command can still count as running when Sync raises ReadyToClose, after everything has been stored. A view probably answers that event by closing and calling StopSession. If I postponed at that moment, no later step would be left to do the settling and the note would hang over into some later save. I therefore count the requests that are really waiting on the server and lower that count before ReadyToClose is raised.

A counter also behaves better than a flag if two saves ever overlap. Whether the command permits that depends on the toolkit version, which I would have to check, but the cost of covering it is nil. The first save to end sees another one outstanding and keeps the settlement pending; the last one performs it. I do not try to order the answers of overlapping requests, since that would need knowledge of how the server treats them.

The count has to drop on every way out of the request. On failure I lower it at the start of the catch block, before the exception handler runs, so that a handler which itself throws cannot leave the model believing a save is still in flight. On success I lower it right after lastSavedVote takes the new value, because settling any earlier would restore the previous vote. The comment in the catch block says the vote stays unchanged, and that needs correcting, as it can now be rolled back there.

Reopening is the case where settling would do harm. If StartSession is called while the old save is still out, the user may already be choosing a new value, and a leftover settlement would overwrite it. StartSession therefore clears the pending note. The existing token still governs whether ReadyToClose is raised, so the reopened dialog is not closed by the older save either, and the next StopSession decides about the vote as usual.

Set has a related gap. CardObject feeds it with loaded attributes, passing 0 when there is no rating, and nothing in the lines I have here prevents that from happening during a save. Today, if a load brings in 2 while 4 is being sent, Vote becomes 2, and a successful save then updates lastSavedVote and Score but leaves Vote at 2 next to the new average. I let Set request the same settlement when a save is outstanding: Vote still becomes 2 immediately, then 4 on success, or stays 2 on failure. The trade-off is that a selection made after such a load, in the same session, gives way to the saved vote when the save ends, which is acceptable because, if the save succeeds, that session is about to be told to close anyway.

The status message suffers from the same habit of starting something and forgetting it. After a save, Sync starts a three-second timer that replaces the thank-you text with the score message, and nobody keeps hold of the subscription. If Set arrives within those three seconds with a vote of 0, it sets a zero score and the "Rate this Card" prompt, and then the old timer fires and puts a score message built from zero votes over the prompt. Two quick saves have a milder version: the first timer cuts the second thank-you short.

Keeping the subscription in a field and disposing of it is enough for both. Set disposes of it before it writes its own message, so the prompt stays. A new thank-you disposes of the previous timer and starts its own, so the text gets its full three seconds. I leave the timer running through StopSession on purpose, because the message may well be bound outside the dialog too, and the switch to the average should still happen after it closes. The callback goes on reading Score when it fires, as the present comment promises.

No caller has to change. The signatures of Set, StartSession and StopSession stay as they are, as do the message texts and the three seconds. What an observer can notice is that Vote may now change when a save ends after the dialog has closed or after a load, and that a stale timer no longer alters Message. I assume that Sync resumes on the UI thread, as it probably does when the command is triggered from a view, so a plain counter and flag need no locking.

Tests should use an api whose Rate call is completed by hand. The main ones are: saved 2, confirm 4, stop, fail, expect 2; the same with 5 picked before stopping and a successful save, expect 4; start again before a failure with 5 picked, expect 5 to survive; and StopSession called from a ReadyToClose handler, then a further confirm that fails with the dialog open, expecting that choice to remain. For the message, Set with 0 shortly after a save should still show the prompt once three seconds have passed, which probably needs a controllable scheduler behind Schedulers.UI or a short real wait.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's vote on a card, the card's average score and a status message for a rating
  * dialog. Set seeds these from loaded data, Confirm sends Vote to the server through Sync, and
- * StopSession rolls back a vote that was never saved. StartSession issues a new token, and a save
- * raises ReadyToClose only if no new session began while it was in flight.
+ * StopSession rolls back a vote that was never saved. If a save is in flight at that point, the
+ * rollback waits until the save has ended and its outcome is known. StartSession issues a new
+ * token, and a save raises ReadyToClose only if no new session began while it was in flight.
  */
 using Nornetix.Core.Http;
 using Nornetix.Core.Presentation.Common;
@@ -40,6 +41,20 @@
         /// Session marker compared in Sync; null until StartSession is first called.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Number of Sync calls still waiting for the server. Confirm.IsRunning does not tell this,
+        /// since it can still be true when Sync raises ReadyToClose after the vote was saved.
+        /// </summary>
+        private int savesInFlight;
+        /// <summary>
+        /// True when Vote has to be brought in line with lastSavedVote once the running saves end.
+        /// </summary>
+        private bool settlePending;
+        /// <summary>
+        /// Pending switch from the thank-you text to the average; null until the first successful
+        /// save.
+        /// </summary>
+        private IDisposable thanksTimer;
 
         public CardRatingModel(IApiService api)
         {
@@ -86,22 +101,27 @@
         public void StartSession()
         {
             token = Guid.NewGuid().ToString();
+            // From here on the vote belongs to the new session, so a save left over from the
+            // previous one must not overwrite what the user picks now.
+            settlePending = false;
         }
 
         public void StopSession()
         {
-            // While a save is running, the vote is left as it is, since Sync records it as saved
-            // when it succeeds.
-            if (!Confirm.IsRunning)
-            {
-                Vote = lastSavedVote;
-            }
+            SettleVote();
         }
 
         internal void Set(int vote, RatingValue rating)
         {
             lastSavedVote = vote;
             Vote = vote;
+            // The loaded vote may be older than the one being saved, so it is checked again when
+            // the save ends.
+            settlePending = savesInFlight > 0;
+
+            // The timer of an earlier save must not replace the message set below.
+            thanksTimer?.Dispose();
+
             // A vote of 0 means the user has not rated, so the average is shown as zero and the
             // prompt replaces the score message.
             Score = Vote == 0 ? new ScoreValue(0f, 0) : new ScoreValue(rating.Score, rating.VotesCount);
@@ -115,25 +135,27 @@
             var syncToken = token;
 
             RatingValue average;
+            savesInFlight++;
             try
             {
                 average = await api.ContentRating.Rate(tenant, cardId.ToString(), ItemType.FlashCard, value, CancellationToken.None);
             }
             catch (Exception ex)
             {
-                // On failure the vote, score and message stay unchanged and ReadyToClose is not
-                // raised.
+                // On failure the score and message stay unchanged and ReadyToClose is not raised.
+                // The vote is kept for another try, unless the session was stopped meanwhile; then
+                // EndSave rolls it back.
+                EndSave();
                 ExceptionHandler.Handle(ex, lifecyle?.Active ?? false);
                 return;
             }
 
+            // EndSave may restore Vote from lastSavedVote, so the new value has to be stored first.
             lastSavedVote = value;
+            EndSave();
+
             Score = new ScoreValue(average.Score, average.VotesCount);
-            Message = GetThxMessge();
-
-            // After three seconds the thank-you text is replaced by the average, reading Score as
-            // it is at that moment.
-            Observable.Timer(TimeSpan.FromSeconds(3)).ObserveOn(Schedulers.UI).Subscribe(_ => { Message = GetScoreMessage(Score); });
+            ShowThanks();
 
             // In case when user changed the rating while we were saving it,
             // it is too late to ignore those changesand we can't rollback the previous one
@@ -144,6 +166,45 @@
             }
         }
 
+        /// <summary>
+        /// Restores Vote to the last saved one. While a save is in flight its outcome is unknown,
+        /// so the restore is left to EndSave.
+        /// </summary>
+        private void SettleVote()
+        {
+            settlePending = savesInFlight > 0;
+            if (!settlePending)
+            {
+                Vote = lastSavedVote;
+            }
+        }
+
+        /// <summary>
+        /// Marks one save as finished, successful or not, and settles the vote if that was
+        /// postponed. With several saves in flight the last one to end does it.
+        /// </summary>
+        private void EndSave()
+        {
+            savesInFlight--;
+            if (settlePending)
+            {
+                SettleVote();
+            }
+        }
+
+        private void ShowThanks()
+        {
+            // The timer of an earlier save would cut the new thank-you text short.
+            thanksTimer?.Dispose();
+            Message = GetThxMessge();
+
+            // After three seconds the thank-you text is replaced by the average, reading Score as
+            // it is at that moment.
+            thanksTimer = Observable.Timer(TimeSpan.FromSeconds(3))
+                .ObserveOn(Schedulers.UI)
+                .Subscribe(_ => { Message = GetScoreMessage(Score); });
+        }
+
         private static string GetRateMessage()
         {
             return "Rate this Card";
